Creating document nodes sends the whole node list in a single request, however long it is. Requirements and documents, by contrast, are sent in batches of at most the shared maximum item list size, can be cancelled between batches and report progress. A large document import therefore sends one oversized node request that cannot be cancelled or tracked. Node creation should use the same batch size, returning all created nodes in input order. It should also honour a cancellation token, report progress through the same emitter, and have an async twin like the other calls.

Today CreateDocumentNodes puts the caller's whole IList<Node> under the nodesData key of an ExpandoObject. It sends one create request whose path starts at the document record and then Nodes, with the "Create %RDUS_L% Entries" description and the ESigID, and returns the nodesData of the NodeContainer it gets back, or null when the response is null. The list is never split, so its size is limited only by the caller. For 600 nodes the server receives one request carrying all 600.

The core item paths in the same class already solve this problem. ProcessBulkItemsRequest splits its input into batches of at most CTTRPCJsonConstants.MaxItemListSize and sends one request per batch. It checks the cancellation token between batches, sets TotalItemsToProcessCount once on the emitter and emits each batch's count. Document nodes are created straight after documents and usually in much larger numbers, one per requirement placed in the document. So they are the writes most likely to exceed that limit, and unlike the requirement and document writes they have no batching, no cancellation and no progress.

I want CreateDocumentNodes to take an optional CancellationToken and ITTItemProgressEmitter, matching the parameter names and defaults of CreateRequirements and CreateDocuments. It should send the nodes in input order, in slices of the same maximum size, and concatenate whatever each request returns. With 600 nodes and the documented size of 250, the new code sends three requests of 250, 250 and 100. It sets the emitter's total to 600, emits 250, 250 and 100, and returns the returned nodes of all three, in that order. Both two-argument callers, the example program and the end-to-end test, keep compiling because the new parameters are optional.

Reusing ProcessBulkItemsRequest is tempting, but it does not fit. That routine is built around CoreItem lists and a top-level dictionary key taken from TableIDNameMap. It also merges into CTTRPCAggregateCoreItemResults and turns request exceptions into failed item results. A Node is not a CoreItem, and the node call returns a plain list of nodes with no per-item failure shape. So I write a small loop of its own and move the existing single-request body into a private CreateDocumentNodeBatch helper. The helper keeps the path, the description, the ESigID and the null-conditional nodesData read exactly as they are. Each request on the wire therefore looks the same as today's single request, just smaller.

For slicing I use Skip and Take from System.Linq, which is already imported, instead of the Partition extension. Partition is only ever called here on a collection of CoreItem, and I would rather not assume it is generic. Each slice is copied with ToList so the batch is a concrete list when it goes into nodesData. I read MaxItemListSize into a local int with an explicit cast. That keeps the offset arithmetic and the Take call valid whether the constant is declared as int or as an unsigned type.

Building a fresh builder for each batch in the helper, instead of reusing one as ProcessBulkItemsRequest does, is deliberate. The node builder's params are set from a dynamic ExpandoObject, and I do not want to depend on the shape of its RequestParams. A fresh builder per batch also reads AuthToken and ESigID at the moment that batch is sent, which suits the note on AuthToken that builders capture the token when they are constructed.

An empty list needs care. Today it still sends one request with an empty nodesData and returns what the server says. A plain loop over offsets below nodes.Count would send nothing and silently return null. So the loop condition is offset == 0 || offset < nodes.Count. That guarantees at least one request and keeps the empty case unchanged, apart from an EmitStatus of zero when an emitter is given.

Null handling keeps today's result for single-batch input. The collected list starts as null and is only created when some batch returns a non-null nodesData. For 10 nodes and a null response the result is still null, just as the single request gave. For several batches, a null from one batch simply contributes nothing, and the result is null only if every batch was null.

Errors behave as they do today. Any exception from SendAndHandleRequest propagates out of the helper and ends the call. Unlike ProcessBulkItemsRequest, I do not catch CTTRPCRequestException, because there is no failed-node result to fold it into. One consequence that did not exist with a single request is that a failure in the second of three batches leaves the first batch's nodes in the document. The caller gets the exception, not those nodes. The same is true of cancellation: the token is checked only before each batch, and ThrowIfCancellationRequested discards what was collected. I state both facts in the method's summary so they are not a surprise, in line with how the bulk routine documents its own cancellation.

One small caller-visible change is that a null nodes argument used to be forwarded as a null nodesData. Now it fails in Skip, or at nodes.Count when an emitter is given, before any request is sent. No caller passes null, and the parameter has always been a list to create from, so I accept this and do not add a guard.

Progress follows the core item routine. The total is set once from nodes.Count before anything is sent, and each batch's count is emitted after its request returns. Because an exception ends the call here, the emitted total reaches nodes.Count only when every batch succeeds. That is the honest signal for this call.

The new CreateDocumentNodesAsync follows the file's rule that an Async method runs its synchronous twin on the thread pool. It takes the same four parameters. Unlike the existing async wrappers, it also passes the token to Task.Run, so a token already cancelled never schedules the work. Both paths surface as OperationCanceledException at the await, and for the other wrappers this makes no difference because they take no token.

The file header should say that document nodes are now batched too, because it currently names ProcessBulkItemsRequest as the only batching path. The ESigID note listing nodes among the create requests stays true, since every batch builder still calls SetESigID.

A test should pin down several things with a client stub that records requests. With 600 nodes there should be three requests whose nodesData counts are 250, 250 and 100, in input order, and the returned list should be the three responses concatenated. An empty list should still produce exactly one request. A single null response should give null. A token cancelled after the first batch should throw OperationCanceledException with exactly one request sent. And with an emitter, the total should be 600 with emissions of 250, 250 and 100.

@@ -6,7 +6,9 @@
  * through SendAndHandleRequest, which returns the typed result. Create requests also carry the
  * ESigID, so AuthToken and ESigID must be set before calling. Each Async method runs its
  * synchronous twin on the thread pool. Bulk create and update of core items go through
- * ProcessBulkItemsRequest, which sends one request per batch and merges the results.
+ * ProcessBulkItemsRequest, which sends one request per batch and merges the results. Document nodes
+ * are sent in batches of the same size by CreateDocumentNodes, which joins the returned nodes in
+ * input order.
  */
 using System;
 using System.Collections;
@@ -343,12 +345,88 @@
 
         /// <summary>
         /// Unlike the menu calls, the path starts at the document record itself with no Project
-        /// segment. Nodes go under nodesData, and a null response yields null.
-        /// </summary>
-        public IList<Node> CreateDocumentNodes(RecordID   documentID,
-                                               IList<Node> nodes) {
+        /// segment. Nodes go under nodesData in batches of at most MaxItemListSize, one request per
+        /// batch in input order, and the returned nodes are joined in that same order. An empty list
+        /// still sends one request. Batches that come back null add nothing, so the result is null
+        /// only when every batch is null. A cancel or a failed request ends the call with its
+        /// exception; nodes from batches already sent stay in the document but are not returned.
+        /// </summary>
+        public IList<Node> CreateDocumentNodes(RecordID               documentID,
+                                               IList<Node>            nodes,
+                                               CancellationToken      cancellationToken = default,
+                                               ITTItemProgressEmitter progressEmitter   = null) {
+
+            int batchSize = (int)CTTRPCJsonConstants.MaxItemListSize;
+
+            if (progressEmitter != null) {
+                // Set once, before any batch is sent, as the core item path does.
+                progressEmitter.TotalItemsToProcessCount = (uint)nodes.Count;
+            }
+
+            List<Node> createdNodes = null;
+
+            // The offset == 0 test makes an empty list still reach the server in one request.
+            for (int offset = 0; offset == 0 || offset < nodes.Count; offset += batchSize) {
+
+                // Checked only between batches.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                IList<Node> batch = nodes.Skip(offset).Take(batchSize).ToList();
+
+                IList<Node> batchNodes = CreateDocumentNodeBatch(documentID, batch);
+
+                if (batchNodes != null) {
+                    createdNodes = createdNodes ?? new List<Node>();
+                    createdNodes.AddRange(batchNodes);
+                }
+
+                if (progressEmitter != null) {
+                    progressEmitter.EmitStatus((uint)batch.Count);
+                }
+            }
+
+            return createdNodes;
+        }
+
+        /// <summary>
+        /// Also hands the token to Task.Run, so a token cancelled before the work starts never
+        /// schedules it; either way the cancel surfaces at the await.
+        /// </summary>
+        public async Task<IList<Node>> CreateDocumentNodesAsync(RecordID               documentID,
+                                                                IList<Node>            nodes,
+                                                                CancellationToken      cancellationToken = default,
+                                                                ITTItemProgressEmitter progressEmitter   = null) =>
+            await Task.Run(() => CreateDocumentNodes(documentID, nodes, cancellationToken, progressEmitter), cancellationToken);
+
+        #endregion
+        
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Builds one create builder with description and ESigID, then hands it to the shared
+        /// batching routine, which reuses it for every batch.
+        /// </summary>
+        private CTTRPCAggregateCoreItemResults CreateCoreItems(TableID                   coreItemType,
+                                                               String                    requestDescription,
+                                                               ICollection<CoreItem>     coreItems,
+                                                               CancellationToken         cancellationToken,
+                                                               ITTItemProgressEmitter    progressEmitter = null) {
+
+            var requestBuilder = new CTTRPCCreateItemsRequestBuilder(this.AuthToken)
+                                        .SetRequestDescription(requestDescription)
+                                        .SetESigID(this.ESigID);
+            return ProcessBulkItemsRequest(coreItemType, coreItems, requestBuilder, cancellationToken, progressEmitter);
+        }
+
+        /// <summary>
+        /// Sends one batch of nodes to the given document as a single create request with its own
+        /// builder, so the current auth token and ESigID are read per batch. A null response
+        /// yields null.
+        /// </summary>
+        private IList<Node> CreateDocumentNodeBatch(RecordID    documentID,
+                                                    IList<Node> batch) {
             dynamic _params = new ExpandoObject();
-            _params.nodesData = nodes;
+            _params.nodesData = batch;
 
             var createItemRequest = new CTTRPCCreateSubItemsRequestBuilder(this.AuthToken)
                 .AddItem(TableID.RequirementDocuments, documentID)
@@ -358,26 +436,6 @@
                 .SetESigID(this.ESigID);
 
             return RPCClient.SendAndHandleRequest<NodeContainer>(createItemRequest)?.nodesData;
-        }
-
-        #endregion
-        
-        #region PRIVATE METHODS
-
-        /// <summary>
-        /// Builds one create builder with description and ESigID, then hands it to the shared
-        /// batching routine, which reuses it for every batch.
-        /// </summary>
-        private CTTRPCAggregateCoreItemResults CreateCoreItems(TableID                   coreItemType,
-                                                               String                    requestDescription,
-                                                               ICollection<CoreItem>     coreItems,
-                                                               CancellationToken         cancellationToken,
-                                                               ITTItemProgressEmitter    progressEmitter = null) {
-
-            var requestBuilder = new CTTRPCCreateItemsRequestBuilder(this.AuthToken)
-                                        .SetRequestDescription(requestDescription)
-                                        .SetESigID(this.ESigID);
-            return ProcessBulkItemsRequest(coreItemType, coreItems, requestBuilder, cancellationToken, progressEmitter);
         }
 
         /// <summary>
